On instruments that support activation, the expert measurement panel always drops an idle connection after 120 seconds. That period is fixed: someone who pauses longer between samples has to activate again each time, while a shared instrument cannot be released sooner.

Let the owning code choose the idle period, and let it switch the inactivity disconnect off entirely by giving a period of zero. A value set while a countdown is under way should take effect at once, counting afresh. Negative or impossibly long periods should be refused when set. Without any setting, 120 seconds must still apply.

The idle period is the constant DeactiveSeconds, 120, and ResetDetactivationTimer turns it into the timer's Interval each time it restarts the countdown. Nothing outside the class can influence that. The tick handler's own comment says it fires after 120 s without a reset and that the Activate button can then come back, so anyone who works at a slower rhythm than two minutes per sample meets that button again and again. The period is a matter of working practice, not of how the panel functions, so it belongs in a setting.

I want a public read-write property on the view model, InactivityTimeout, of type TimeSpan. The timer's Interval is already a TimeSpan, so no conversion is needed and the unit is never in doubt. A constructor parameter would be the other obvious route, but the application loader constructs this view model directly, and a property leaves that call exactly as it is. It also allows the value to change during a session, which a constructor argument does not. DeactiveSeconds stays as the source of the default, so a program that sets nothing still gets 120 seconds.

Zero needs a decision. Passed straight to a dispatcher timer, a zero interval would tick practically at once and drop the connection that has just been made, which nobody wants. I give it the useful meaning instead: no disconnect for inactivity. ResetDetactivationTimer still stops the timer first, then returns before starting it when the period is zero. Stopping first matters, because a countdown begun under an earlier value must not survive the switch to zero.

The harder question is what happens when the value changes while a countdown is already running. If the new value only counted from the next reset, someone who chooses ten minutes when 100 seconds have passed would still lose the connection 20 seconds later. So the setter has to restart the countdown, but only if one is in force. Starting the timer from the setter unconditionally would be wrong too, since an owner may well set the value before any instrument is in use.

I considered asking the model whether the measurement is activated and restarting on that basis. That is not the same question as whether a countdown is in force: the timer is a separate object, and the two could disagree, for instance when the connection has been closed by some other route while the timer still runs. I prefer to record the fact where it arises. A private flag, _countdownArmed, becomes true when ResetDetactivationTimer gets past its activation check and false when StopDeactivationTimer stops the timer.

The flag is set before the zero check, so it means that idle time would be counted, not that the timer is literally running. That distinction makes the way back from zero work. With the period at zero, a reset arms the countdown but leaves the timer stopped; if the owner then sets 60 seconds, the setter sees the flag, resets again, and the timer starts with a 60 second interval. Had the flag followed the timer alone, the connection would stay open until the next activity happened to restart the count.

Some values show the difference. Today every reset gives an Interval of 120 seconds, whatever the owner would like. With InactivityTimeout at ten minutes, the same reset gives 600 seconds. With TimeSpan.Zero, the timer is stopped and not started. With 30 seconds set 100 seconds into the default countdown, the timer is stopped and begins a fresh 30 seconds from that moment. Setting the value already in force also begins a fresh count, which I accept as the simplest rule to state.

Bad values should fail where they are given. A dispatcher timer accepts neither a negative interval nor one beyond int.MaxValue milliseconds, roughly 24.8 days, and without a check the failure would only appear later, at some reset far from the mistake. The setter therefore throws ArgumentOutOfRangeException for both and keeps the earlier value. It raises a property notification after storing a good one, using the same OnPropertyChanged call that the panel's other bindable values probably use.

Several comments state 120 seconds as fact: the overview at the top, the note beside the measure button's reset, the summary on the tick handler and the one on the reset method. Each would become untrue once the period can vary, so they have to speak of the configured period. The summary on DeactiveSeconds must also say that it is now only the default.

Tests can use a fake IDispatcherTimer and a model that reports activation as available. They should pin down that the interval is 120 seconds when nothing is set, that a value set before activation is used by the first reset and does not itself start the timer, and that a change during a countdown stops and restarts it. Zero should leave the timer stopped, and going from zero to a positive period after activation should start it. Finally, a negative period should throw and leave the property unchanged.

@@ -3,8 +3,9 @@
  * show from the instrument selection, the calibration state and the activation type, and connects
  * and polls the instrument to match. Model events are handled on the dispatcher thread. When
  * averaging applies, the taken measurement goes to MeasurementAveragerLauncher, which blocks while
- * its modal window is open. On instruments that support activation, a 120-second timer disconnects
- * after inactivity. ShouldMeasurementBeActive records whether the connection should be kept.
+ * its modal window is open. On instruments that support activation, a timer disconnects after
+ * InactivityTimeout without activity, 120 seconds by default; zero turns that off.
+ * ShouldMeasurementBeActive records whether the connection should be kept.
  * Hiding the panel disconnects, then waits up to 500 ms on a static event that signals
  * cancellation.
  */
@@ -37,10 +38,16 @@
         private readonly CalibrationLauncher _calibrationLauncher;
         private readonly MeasurementAveragerLauncher _measurementAveragerLauncher;
         /// <summary>
-        /// Countdown in seconds before an idle activated connection is dropped. It is applied again
-        /// on every reset.
+        /// Default countdown in seconds before an idle activated connection is dropped. It applies
+        /// until InactivityTimeout is set.
         /// </summary>
         private const int DeactiveSeconds = 120;
+        private TimeSpan _inactivityTimeout = TimeSpan.FromSeconds(DeactiveSeconds);
+        /// <summary>
+        /// True from a countdown reset until the countdown is stopped. It is also true while a zero
+        /// InactivityTimeout keeps the timer itself from running.
+        /// </summary>
+        private bool _countdownArmed;
         private readonly IDispatcherTimer _deactivateMeasurementTimer;
         /// <summary>
         /// Set while a measurement is pending and cleared by the model's event handlers. It makes
@@ -73,6 +80,35 @@
         /// measurement.
         /// </summary>
         public event Action MeasurementTriggered;
+
+        /// <summary>
+        /// How long an activated connection may stay idle before it is dropped. TimeSpan.Zero turns
+        /// the inactivity disconnect off. Setting it restarts a countdown that is under way.
+        /// </summary>
+        public TimeSpan InactivityTimeout
+        {
+            get
+            {
+                return _inactivityTimeout;
+            }
+            set
+            {
+                // A dispatcher timer accepts no interval outside this range.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _inactivityTimeout = value;
+                OnPropertyChanged("InactivityTimeout");
+
+                if (_countdownArmed)
+                {
+                    ResetDetactivationTimer();
+                }
+            }
+        }
+
         #endregion Properties
 
         #region Commands
@@ -566,7 +602,7 @@
                 }
 
                 // Restarting the activation timer before measuring keeps the connection alive for
-                // the next 120 s.
+                // another full InactivityTimeout.
                 ResetActivationTimer();
                 PerformMeasurement();
             }
@@ -799,8 +835,8 @@
         }
 
         /// <summary>
-        /// Fires after 120 s without a reset. Stopping the timer makes it fire once. After the
-        /// disconnect, the redraw can show the Activate button again.
+        /// Fires after InactivityTimeout without a reset. Stopping the timer makes it fire once.
+        /// After the disconnect, the redraw can show the Activate button again.
         /// </summary>
         private void OnDeactivateMeasurement(object sender, EventArgs eventArgs)
         {
@@ -834,10 +870,12 @@
             }
 
             _deactivateMeasurementTimer.Stop();
-        }
-
-        /// <summary>
-        /// Stopping before starting restarts the countdown from a full 120 s.
+            _countdownArmed = false;
+        }
+
+        /// <summary>
+        /// Stopping before starting restarts the countdown from the full InactivityTimeout. When
+        /// that is zero, the timer is left stopped.
         /// </summary>
         private void ResetDetactivationTimer()
         {
@@ -847,7 +885,13 @@
             }
 
             _deactivateMeasurementTimer.Stop();
-            _deactivateMeasurementTimer.Interval = TimeSpan.FromSeconds(DeactiveSeconds);
+            _countdownArmed = true;
+            if (_inactivityTimeout == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            _deactivateMeasurementTimer.Interval = _inactivityTimeout;
             _deactivateMeasurementTimer.Start();
         }
 
